Many entries in the common diagram resources follow a fixed naming rule, but each one spells that rule out by hand. The code element names repeat the same label and constant prefixes, the generalization, implementation and association link names do likewise, and so do the image names for notes, objects and design links. A slip in one prefix or size suffix is easy to make and hard to spot. Each rule should be stated once, so that an entry gives only what is particular to it. Every registered label, value and image name, and their order, must stay exactly as today.

The class fills a string table and then an image table, and large stretches of both are regular. Sixteen consecutive string entries pair a label starting with mt: with a value starting with MetaType.SC_. The three mf: entries after them pair a label ending in Link with a value starting with MetaFamily.LINK_. In the image table, Note and Object each take three calls whose resource names differ only by prefix and size, and four design link images share one shape. None of these rules is stated in code; they exist only as repeated text.

The cause is simply that every entry goes straight to addStringResource or addImageResource with complete literals. That suits an irregular entry, but for a regular one it buries the two words that matter among text that has to be identical on every row. These are also plain strings, not references to the constants they name, so the compiler has no opinion on them. If someone types MetaType.SC_ wrongly in one row, the file still builds, and the mistake probably appears only as a name that fails to resolve later.

I want one small private method per rule, with the regular entries calling it. addMetaTypeName holds the mt: and MetaType.SC_ prefixes, and addMetaFamilyLinkName holds the mf: form. addElementImages registers the three image variants of one element, and addDesignLinkImage registers the GreenSmall image of one design link. Each is a thin layer over the call already in use, so the base class sees the same arguments as before.

Take the enum value entry. Today it passes "MetaclassName", "mt:EnumValue" and "MetaType.SC_ENUM_VALUE" directly. Afterwards the row gives "EnumValue" and "ENUM_VALUE", and the helper joins the prefixes on, which yields "mt:EnumValue" and "MetaType.SC_ENUM_VALUE" again. The generalization link works the same way: "Generalization" and "GENERALIZATION" become "mf:GeneralizationLink" and "MetaFamily.LINK_GENERALIZATION".

That first example also explains why the constant remains a separate argument. It is tempting to derive it by upper-casing the label, because that works for fifteen of the sixteen code elements. For EnumValue it gives ENUMVALUE, without the underscore, and a special case inside the helper would be worse than a second argument. A plain ToUpper also depends on the current culture, and under Turkish rules the i in Attribute does not become an ordinary capital I. Passing both words avoids both traps and leaves each row readable on its own.

For images, Note currently produces "note32" for TransparentLarge, "tb_note16" for GreenSmall and "tran_note16" for TransparentSmall, in that order. A single call with "Note" and "note" builds the same three names, and the helper issues them in the same sequence. Object follows with "object32", "tb_object16" and "tran_object16". The present rows finish all of Note before starting Object, and one call per element keeps that order too. I also gain something here: an element added through this helper cannot be left with only two of its variants.

The design link images need their own helper because both label and file name are shaped differently. "Association" and "association" have to give "rc:design:AssociationLink" and "tb_association_link16", and only the GreenSmall variant is registered. I considered stretching the element helper to cover this with a flag or a list of variants, but the two rules share little beyond the tb_ prefix and the 16 suffix. Two short methods say more clearly what each one does.

Some entries stay literal on purpose. The dependency link in the string table has an rc:design: label but maps to a RegistrationClass constant, so it fits neither string helper, and a method for one row would only move the text elsewhere. Note Link in the image table has a similar file name to the design links, but its label has a space and no prefix. Project passes six arguments and a name ending in 15. Forcing any of these into a rule would hide the fact that they are exceptions.

A wider alternative is a data table with a loop, or a helper that drops the repeated "MetaclassName" from every string entry. I am leaving both alone. A table of pairs would separate the labels from the calls that consume them and would still need a separate treatment for each family. Removing the first argument everywhere would touch the irregular entries without capturing any rule in them, and "MetaclassName" is not the part most likely to be got wrong.

There is a cost: searching the source for "mt:Class" or "tb_object16" no longer lands on the row that registers it. I think that is acceptable, because a search for the prefix leads to the helper and its callers sit in the same class. The joined strings are also built at run time instead of being whole literals. They have equal content, so any lookup by value behaves the same; only a comparison by reference could tell them apart, and it would be odd for the base class to do that, though a glance there is still worthwhile.

Two comments need to follow the code. The file header says that every entry is a hard-coded literal, which stops being true, so it has to mention the helpers. The summary on the image method says that each call passes a variant, a label and a resource name, while the new calls pass only a label and a name stem. I would word it in terms of entries and name the project entry as the exception to the size suffixes. Nothing changes for DiagramModule, which constructs the provider with "Module.Diagram.Common": the constructor and its argument are untouched.

A test should capture the sequence of arguments reaching the two registration methods and compare it in full with the literal list used today, because a count alone would miss a wrong prefix. The rows I care about most are EnumValue, for its underscore, the three Note images, for their order and their 32 and 16 suffixes, and the design dependency link image, for its mixed label. Note Link and Project belong in the comparison as well, to show that the irregular entries still arrive after the design links and unaltered.

@@ -2,8 +2,9 @@
  * Registers a fixed set of strings and images with the resource extension base class under a group
  * chosen by the caller. The constructor does all the work: the base constructor receives the group
  * and the assembly holding this code, then the string table and the image table are filled, in
- * that order. The class keeps no state of its own, and every entry is a hard-coded literal, so
- * supporting another element means adding a call to the matching method.
+ * that order. The class keeps no state of its own. Entries that follow a shared naming rule go
+ * through a private helper holding that rule, and the rest are hard-coded literals, so supporting
+ * another element means adding a call to the matching method or helper.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using System.Reflection;
@@ -40,28 +41,28 @@
             addStringResource("MetaclassName", "Model", "RegistrationClass.MODEL");
             addStringResource("MetaclassName", "Project", "RegistrationClass.PROJECT");
             // From here the labels use mt: and map to MetaType.SC_ constants, one for each kind of
-            // code element from namespace through property.
-            addStringResource("MetaclassName", "mt:Namespace", "MetaType.SC_NAMESPACE");
-            addStringResource("MetaclassName", "mt:Class", "MetaType.SC_CLASS");
-            addStringResource("MetaclassName", "mt:Interface", "MetaType.SC_INTERFACE");
-            addStringResource("MetaclassName", "mt:Struct", "MetaType.SC_STRUCT");
-            addStringResource("MetaclassName", "mt:Enum", "MetaType.SC_ENUM");
-            addStringResource("MetaclassName", "mt:EnumValue", "MetaType.SC_ENUM_VALUE");
-            addStringResource("MetaclassName", "mt:Event", "MetaType.SC_EVENT");
-            addStringResource("MetaclassName", "mt:Indexer", "MetaType.SC_INDEXER");
-            addStringResource("MetaclassName", "mt:Delegate", "MetaType.SC_DELEGATE");
-            addStringResource("MetaclassName", "mt:Module", "MetaType.SC_MODULE");
-            addStringResource("MetaclassName", "mt:Attribute", "MetaType.SC_ATTRIBUTE");
-            addStringResource("MetaclassName", "mt:Operation", "MetaType.SC_OPERATION");
-            addStringResource("MetaclassName", "mt:Operator", "MetaType.SC_OPERATOR");
-            addStringResource("MetaclassName", "mt:Constructor", "MetaType.SC_CONSTRUCTOR");
-            addStringResource("MetaclassName", "mt:Destructor", "MetaType.SC_DESTRUCTOR");
-            addStringResource("MetaclassName", "mt:Property", "MetaType.SC_PROPERTY");
+            // code element from namespace through property. addMetaTypeName supplies both prefixes.
+            addMetaTypeName("Namespace", "NAMESPACE");
+            addMetaTypeName("Class", "CLASS");
+            addMetaTypeName("Interface", "INTERFACE");
+            addMetaTypeName("Struct", "STRUCT");
+            addMetaTypeName("Enum", "ENUM");
+            addMetaTypeName("EnumValue", "ENUM_VALUE");
+            addMetaTypeName("Event", "EVENT");
+            addMetaTypeName("Indexer", "INDEXER");
+            addMetaTypeName("Delegate", "DELEGATE");
+            addMetaTypeName("Module", "MODULE");
+            addMetaTypeName("Attribute", "ATTRIBUTE");
+            addMetaTypeName("Operation", "OPERATION");
+            addMetaTypeName("Operator", "OPERATOR");
+            addMetaTypeName("Constructor", "CONSTRUCTOR");
+            addMetaTypeName("Destructor", "DESTRUCTOR");
+            addMetaTypeName("Property", "PROPERTY");
             // The three mf: labels map to MetaFamily link constants, while the dependency link
             // that follows uses rc:design: and a RegistrationClass constant.
-            addStringResource("MetaclassName", "mf:GeneralizationLink", "MetaFamily.LINK_GENERALIZATION");
-            addStringResource("MetaclassName", "mf:ImplementationLink", "MetaFamily.LINK_IMPLEMENTATION");
-            addStringResource("MetaclassName", "mf:AssociationLink", "MetaFamily.LINK_ASSOCIATION");
+            addMetaFamilyLinkName("Generalization", "GENERALIZATION");
+            addMetaFamilyLinkName("Implementation", "IMPLEMENTATION");
+            addMetaFamilyLinkName("Association", "ASSOCIATION");
             addStringResource("MetaclassName", "rc:design:DependencyLink", "RegistrationClass.LINK_DEPENDENCY");
             // The remaining labels have no prefix and all map to RegistrationClass constants:
             // element kinds first, then link kinds from Note Link onward.
@@ -100,32 +101,48 @@
             addStringResource("MetaclassName", "Object Flow", "RegistrationClass.LINK_OBJECTFLOW");
             addStringResource("MetaclassName", "Supports Link", "RegistrationClass.LINK_SUPPORTS");
         }
+        // Registers the name of a code element. The constant is passed separately because it is not
+        // always the upper-case label: EnumValue maps to ENUM_VALUE.
+        void addMetaTypeName(string label, string constant) {
+            addStringResource("MetaclassName", "mt:" + label, "MetaType.SC_" + constant);
+        }
+        // Registers the name of a link kind that maps to a MetaFamily constant.
+        void addMetaFamilyLinkName(string kind, string constant) {
+            addStringResource("MetaclassName", "mf:" + kind + "Link", "MetaFamily.LINK_" + constant);
+        }
         /// <summary>
-        /// Each call passes a variant, a label and an image resource name. In the three-argument
-        /// calls, names for TransparentLarge end in 32, and names for GreenSmall and
+        /// Each entry has a variant, a label and an image resource name. Apart from the project
+        /// entry, names for TransparentLarge end in 32, and names for GreenSmall and
         /// TransparentSmall end in 16.
         /// </summary>
         void addImageResources() {
             // Note and Object get all three variants, while the link and project entries get only
             // GreenSmall.
-            addImageResource("TransparentLarge", "Note", "note32");
-            addImageResource("GreenSmall", "Note", "tb_note16");
-            addImageResource("TransparentSmall", "Note", "tran_note16");
-            addImageResource("TransparentLarge", "Object", "object32");
-            addImageResource("GreenSmall", "Object", "tb_object16");
-            addImageResource("TransparentSmall", "Object", "tran_object16");
+            addElementImages("Note", "note");
+            addElementImages("Object", "object");
             // These rc:design: link labels are different strings from the mf: labels in
             // addStringResources; of the four, only rc:design:DependencyLink appears in both
             // methods.
-            addImageResource("GreenSmall", "rc:design:AssociationLink", "tb_association_link16");
-            addImageResource("GreenSmall", "rc:design:DependencyLink", "tb_dependency_link16");
-            addImageResource("GreenSmall", "rc:design:GeneralizationLink", "tb_generalization_link16");
-            addImageResource("GreenSmall", "rc:design:ImplementationLink", "tb_implementation_link16");
+            addDesignLinkImage("Association", "association");
+            addDesignLinkImage("Dependency", "dependency");
+            addDesignLinkImage("Generalization", "generalization");
+            addDesignLinkImage("Implementation", "implementation");
             addImageResource("GreenSmall", "Note Link", "tb_note_link16");
             // Project uses a six-argument overload that passes design, null, uml15 and
             // tb_uml_project15 after the variant and label, and its resource name ends in 15
             // rather than 16.
             addImageResource("GreenSmall", "Project", "design", null, "uml15", "tb_uml_project15");
         }
+        // Registers all three image variants of one element, building each resource name from the
+        // common part given in image.
+        void addElementImages(string label, string image) {
+            addImageResource("TransparentLarge", label, image + "32");
+            addImageResource("GreenSmall", label, "tb_" + image + "16");
+            addImageResource("TransparentSmall", label, "tran_" + image + "16");
+        }
+        // Registers the GreenSmall image, the only variant used here, of one rc:design: link.
+        void addDesignLinkImage(string kind, string image) {
+            addImageResource("GreenSmall", "rc:design:" + kind + "Link", "tb_" + image + "_link16");
+        }
     }
 }
